When the selection dialog opens with a list holding just one object and no initial selection, the user still has to pick that object by hand before OK becomes available, although there is nothing to choose between. The only object should already be selected, also when the list is replaced later. A selection that already exists must be kept, and longer or empty lists should behave as today. Callers will then see a selected object before the user has done anything.

The constructor copies whatever selectedObject it receives into _selectedObject and never looks at the list beside it. The comment above Ok_CanExecute spells out the effect: a null selection keeps OK disabled, including an initial null. For a list of several objects that is right, because the user has a decision to make. For a list of one it only costs an extra step. The Objects setter has the same gap, since it stores the new list, raises its notification and does nothing about an empty selection.

I want one rule used in both places: if nothing is selected and the list holds exactly one object, that object becomes the selection. The rule belongs here and not in the callers, because the dialog class passes its objects and selectedObject straight to this constructor, and each of its users would otherwise have to repeat the check. In the constructor I keep assigning the field directly, so the documented promise that construction raises no notifications and invalidates no commands still holds. In the Objects setter I go through the SelectedObject property, because a view may already be bound by then and has to learn of the new selection, as does the OK command.

The order in the setter matters. A bound control probably reacts to a changed list by clearing a selection that is no longer in it, so I look at _selectedObject only after the notification for Objects has gone out. If the control has cleared it, a single remaining object is filled in; if a selection is still there, I leave it alone. I do not try to judge whether a surviving selection belongs to the new list, as that is a separate question.

Take a list containing only "A" with a null selectedObject. Today _selectedObject ends up null and OK starts disabled; with the rule it is "A" and OK is enabled from the start. With "A" and "B" and a null selectedObject, the result is null both before and after. A null list or an empty one gives no candidate, and a single null entry yields null as well, so the setter does not raise a pointless selection change for it. A caller working with a value type probably hands over a boxed default, which is not null, so it keeps that value and sees no preselection.

The visible consequence is that the dialog class, which returns ViewModel.SelectedObject cast to T, can now yield the only object even if the user cancels. Callers probably check the dialog result first, but any that test the selected object for null instead still have to be checked. The two comments about the initial selection need to change with the behaviour. Tests should pin down the single-object, two-object, empty and null lists at construction, an explicit selection winning over the only object, and replacing Objects with a one-object list both with and without an existing selection.

@@ -28,6 +28,13 @@
             {
                 _objects = value;
                 OnPropertyChanged(nameof(Objects));
+
+                // Checked after the notification, as a bound control may clear the selection in response.
+                object onlyObject = GetOnlyObject(value);
+                if (_selectedObject == null && onlyObject != null)
+                {
+                    SelectedObject = onlyObject;
+                }
             }
         }
 
@@ -53,13 +60,23 @@
         }
 
         /// <summary>
+        /// Returns the object to preselect when the list leaves the user no choice, that is when it
+        /// holds exactly one object; otherwise null.
+        /// </summary>
+        private static object GetOnlyObject(List<object> objects)
+        {
+            return objects != null && objects.Count == 1 ? objects[0] : null;
+        }
+
+        /// <summary>
         /// Fields are assigned directly, so construction raises no change notifications and
-        /// invalidates no commands; a non-null selectedObject enables OK from the start.
+        /// invalidates no commands; a non-null selectedObject enables OK from the start. Without
+        /// one, the only object of a single-object list is preselected and enables OK as well.
         /// </summary>
         internal ObjectSelectorComboBoxViewModel(string dialogHeader, List<object> objects, string displayMemberPath, object selectedObject) : base()
         {
             DisplayMemberPath = displayMemberPath;
-            _selectedObject = selectedObject;
+            _selectedObject = selectedObject ?? GetOnlyObject(objects);
             _dialogHeader = dialogHeader;
             _objects = objects;
 
@@ -77,7 +94,8 @@
         }
 
         /// <summary>
-        /// A null selection keeps OK disabled, including the initial one when none was passed in.
+        /// A null selection keeps OK disabled, including the initial one when none was passed in
+        /// and there was no single object to preselect.
         /// </summary>
         public bool Ok_CanExecute(object parameter)
         {
